Reopening a project folder silently ignores the understanding entry file and role in the request. If the folder has no understanding yet, only its name and settings are refreshed, and the caller gets a success that hides the loss. Such a reopen should read the understanding from the folder's stored location and attach it. Giving only the entry or only the role should be refused there, as it already is for a new folder. Folders that already have an understanding stay as they are. For new and reopened folders alike, an understanding that was read must be cancelled if any step up to the project save fails.

CreateProjectAsync serves two purposes: it stores a new folder, or it hands back one whose Id is already known. Only the first of these looks at UnderstandingEntry and UnderstandingRole. When the existing project has a null UnderstandingPath, the reopen branch writes Name, the severity, log, latency, retention and trace settings and SystemPrompt, and nothing else. A user who created a folder without an understanding and later asks for one through the same request gets a normal result and no understanding.

The cause is ordering. The existing-project branch returns before the code that checks the entry and role pair and calls UnderstandingCore.ReadAsync. The branch even tests UnderstandingPath for null, so it knows the project has none, but it uses that only to decide whether the settings may be refreshed. That same test is the natural gate for attaching an understanding.

Take a stored project named "app" with a null UnderstandingPath, and a request with the same Id, a matching parent and Git flag, the name "app2", the entry /work/app/README.md and a role. Under the present code the project is saved with the name "app2" and its UnderstandingPath stays null; the entry is never touched. With the new code the entry is read first, and the one save then carries "app2", the path that the read returned and the requested role.

Now take the same request with the entry set and the role left null. For a new folder this throws an ArgumentException saying that understanding needs both the selected entry file and the selected role. For a reopened folder today it succeeds and drops the entry. Once the reopen honours these fields, half a pair has no sensible meaning there either, so it gets the same exception with the same text. A caller can notice this, and I accept it because the alternative is to keep hiding an incomplete request.

I considered copying the pair check, the read and the catch block into the reopen branch. That would leave two versions of a rule that must agree, including the message text. Instead I put the check and the read into ReadUnderstandingAsync, and the cleanup on failure into SaveOrCancelUnderstandingAsync. Both branches call both helpers. The check still comes directly before the read, so for a new folder the order of exceptions stays as it is.

Moving the read above the existing-project lookup would be shorter, but wrong. It would read an understanding for a project that already has one, and for a request that is about to be rejected because of its placement or Git behaviour. Each of those would then need its own cancellation. Reading only after the match has passed and UnderstandingPath is known to be null avoids work that has to be undone.

The folder to read from needs some care. A new folder is read at request.Directory, which is also what gets stored. On a reopen, the match compares the parent and the EnableForChildren flag but not the directory, so a request could carry a different path under the same Id. Reading that path would attach one folder's understanding to another. I therefore pass existing.WorkingDirectory, which should be the location stored at creation; that correspondence still has to be checked against the Project type. If the entry lies outside that folder, UnderstandingCore.ReadAsync is probably the place that refuses it.

The present cleanup has a gap that matters more once two branches depend on it. For a new folder, ApplyDefaultRunnerStampAsync runs after the read but before the try block. If the stamp throws, or is cancelled, the understanding just read is never passed to UnderstandingCore.Cancel. Only a failure of SaveProjectAsync reaches the catch. I put the stamp inside the guarded step in both branches, so any failure between a completed read and a completed save cancels the result and rethrows the original exception.

The save helper takes a delegate rather than a finished project. The stamp receives values and presumably adjusts it, so the project has to be built after the stamp has run; building it first could store settings from before the stamp. The delegate keeps the sequence as it is now, stamp and then save, and the helper needs to know nothing about which project is being written. Async lambdas already appear in this method, so the shape fits.

On a reopen with neither field given, the read helper returns null without calling UnderstandingCore. UnderstandingPath is then written as null, which is what the branch condition says it already was. For the role I use request.UnderstandingRole ?? existing.UnderstandingRole, so a plain settings refresh does not clear a role that happens to be stored without a path. The name and settings come from the same values as before.

A project that already has an UnderstandingPath is still returned unchanged, even when the request names another entry or only one of the two fields. Replacing an understanding is a different decision: the old result would need to be retired, and sessions may already rely on it. Leaving that path alone keeps this to filling in something that is missing.

When a reopen's read fails, nothing has been saved yet, so the old name and settings remain. That is better than refreshing the settings first and then failing, which would leave the caller with an exception and a half-applied request. RebuildRosterIndex stays after a successful save and outside the guard: by then the stored project refers to the path, and cancelling it would break that record.

The public signature and return type do not change. There is also a parameterless CreateProjectAsync that returns a Project and probably leads here; it needs no adjustment. Two comments do become inaccurate: the file header says that a reopen refreshes settings only, and the comment in the branch says that name and settings are overwritten. Both should mention the understanding, and the method deserves a summary that states what a reopen does.

Tests should pin down a reopen that attaches both path and role, and a plain reopen that leaves the path null while refreshing the name. They should also cover half a pair throwing on a reopen without changing the stored project, and a project with an understanding coming back untouched. For cleanup, a stamp that fails and a save that fails should each lead to cancellation of the path just read, once for a new folder and once for a reopened one. A last case should give a reopen a different request directory and confirm that the stored one is read.

@@ -4,9 +4,11 @@
  * roster gate. It then works out the model, folder grants, primary folder and created workspaces
  * outside the gate, writes only when something differs, and reports back through a caller-supplied
  * outcome object. CreateProjectAsync runs inside WriteRosterAsync. It either returns a matching
- * existing project, refreshing that project's settings when it has no understanding path, or it
- * validates and stores a new project with bookmarks and runners copied from the parent. It then
- * returns the current project view.
+ * existing project or validates and stores a new one with bookmarks and runners copied from the
+ * parent. An existing project that has no understanding path gets its settings refreshed and, when
+ * the request asks for one, an understanding attached. Both ways share the helpers that read an
+ * understanding and cancel it again when the project cannot be saved. The method then returns the
+ * current project view.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Host.Core.Agent;
@@ -261,6 +263,14 @@
         async folder => await ((IGitAccess)git).InspectAsync(target, folder, cancellationToken).ConfigureAwait(false)
             ?? throw new NotAGitRepositoryException(folder);
 
+    /// <summary>
+    /// Creates a project folder, or reopens the one that already has the requested id.
+    /// </summary>
+    /// <remarks>
+    /// Reopening a folder that has no understanding refreshes its name and settings and attaches
+    /// the understanding named by the request, if any. A folder that already has an understanding
+    /// is returned as it is stored, whatever the request says about it.
+    /// </remarks>
     public async Task<ProjectSnapshot> CreateProjectAsync(
         ProjectCreate request,
         ProjectSettingsValues values,
@@ -273,7 +283,8 @@
         node = await WriteRosterAsync(async () =>
         {
             // Repeating a request with the same Id reuses the existing project, but only when its
-            // parent and its EnableForChildren flag match.
+            // parent and its EnableForChildren flag match. No understanding is read before that
+            // match has passed.
             var existing = roster.TryGetProject(request.Id);
             if (existing is not null)
             {
@@ -284,21 +295,32 @@
                 }
 
                 // An existing project without an understanding path has its name and settings
-                // overwritten from this request; one that has a path is returned unchanged.
+                // overwritten from this request and takes the requested understanding; one that
+                // has a path is returned unchanged.
                 if (existing.UnderstandingPath is null)
                 {
-                    await ApplyDefaultRunnerStampAsync(values, cancellationToken).ConfigureAwait(false);
-                    existing = ProjectFromStored(await store.SaveProjectAsync(existing with
+                    // The match above does not compare directories, so the stored location is
+                    // read rather than the one in the request.
+                    var attachedPath = await ReadUnderstandingAsync(
+                        request, existing.WorkingDirectory, cancellationToken).ConfigureAwait(false);
+                    var refreshed = await SaveOrCancelUnderstandingAsync(attachedPath, async () =>
                     {
-                        Name = request.Name,
-                        Severity = values.Error,
-                        LogDirectory = values.LogDirectory,
-                        LatencyMs = values.Latency,
-                        RetentionDays = values.Retention,
-                        TraceBytes = values.Bytes,
-                        TraceFiles = values.TraceFiles,
-                        SystemPrompt = values.System,
-                    }, cancellationToken).ConfigureAwait(false));
+                        await ApplyDefaultRunnerStampAsync(values, cancellationToken).ConfigureAwait(false);
+                        return await store.SaveProjectAsync(existing with
+                        {
+                            Name = request.Name,
+                            Severity = values.Error,
+                            LogDirectory = values.LogDirectory,
+                            LatencyMs = values.Latency,
+                            RetentionDays = values.Retention,
+                            TraceBytes = values.Bytes,
+                            TraceFiles = values.TraceFiles,
+                            SystemPrompt = values.System,
+                            UnderstandingPath = attachedPath,
+                            UnderstandingRole = request.UnderstandingRole ?? existing.UnderstandingRole,
+                        }, cancellationToken).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+                    existing = ProjectFromStored(refreshed);
                     RebuildRosterIndex();
                 }
                 return existing;
@@ -323,23 +345,13 @@
             var parent = roster.Projects.FirstOrDefault(project => project.Id == request.ParentId)
                   ?? throw new KeyNotFoundException($"Folder {request.ParentId} does not exist.");
             if (request.ParentId == TopLevelFolderRoot) { request = request with { ParentId = null }; }
-            // The entry file and the role must be given together or both left out.
-            if ((request.UnderstandingEntry is null) != (request.UnderstandingRole is null))
-            {
-                throw new ArgumentException("Understanding needs both the selected entry file and the selected role.", nameof(request));
-            }
-            var understoodPath = request.UnderstandingEntry is null ? null : await UnderstandingCore.ReadAsync(
-                Path.GetFullPath(request.Directory),
-                Path.GetFullPath(request.UnderstandingEntry),
-                request.UnderstandingRole!.Value,
-                cancellationToken).ConfigureAwait(false);
-            await ApplyDefaultRunnerStampAsync(values, cancellationToken).ConfigureAwait(false);
-            StoredProject stored;
-            // If the project write fails, the understanding result just read is cancelled before
-            // the exception is rethrown.
-            try
-            {
-                stored = await store.SaveProjectAsync(new StoredProject
+            // A new folder is read where the request places it, which is also what gets stored.
+            var understoodPath = await ReadUnderstandingAsync(
+                request, request.Directory, cancellationToken).ConfigureAwait(false);
+            var stored = await SaveOrCancelUnderstandingAsync(understoodPath, async () =>
+            {
+                await ApplyDefaultRunnerStampAsync(values, cancellationToken).ConfigureAwait(false);
+                return await store.SaveProjectAsync(new StoredProject
                 {
                     Id = request.Id,
                     Name = request.Name,
@@ -361,12 +373,7 @@
                     UnderstandingPath = understoodPath,
                     UnderstandingRole = request.UnderstandingRole,
                 }, cancellationToken).ConfigureAwait(false);
-            }
-            catch
-            {
-                if (understoodPath is not null) { UnderstandingCore.Cancel(understoodPath); }
-                throw;
-            }
+            }).ConfigureAwait(false);
             // The new project inherits the parent's bookmarks and runners, each saved under the
             // new project's id.
             foreach (var bookmark in OwnerBookmarks(parent))
@@ -385,4 +392,46 @@
         await DeferOwnerNotificationAsync(notifications).ConfigureAwait(false);
         return ProjectView(node.Id).Current;
     }
+
+    /// <summary>
+    /// Reads the understanding a folder request asks for and returns its path, or null when the
+    /// request asks for none. The directory is separate from the request because a reopened
+    /// folder is read at its stored location.
+    /// </summary>
+    private static async Task<string?> ReadUnderstandingAsync(
+        ProjectCreate request, string directory, CancellationToken cancellationToken)
+    {
+        // The entry file and the role must be given together or both left out.
+        if ((request.UnderstandingEntry is null) != (request.UnderstandingRole is null))
+        {
+            throw new ArgumentException("Understanding needs both the selected entry file and the selected role.", nameof(request));
+        }
+        if (request.UnderstandingEntry is null)
+        {
+            return null;
+        }
+        return await UnderstandingCore.ReadAsync(
+            Path.GetFullPath(directory),
+            Path.GetFullPath(request.UnderstandingEntry),
+            request.UnderstandingRole!.Value,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the steps that store a project. If any of them fails, the understanding just read for
+    /// it is cancelled before the exception is rethrown.
+    /// </summary>
+    private static async Task<StoredProject> SaveOrCancelUnderstandingAsync(
+        string? understoodPath, Func<Task<StoredProject>> save)
+    {
+        try
+        {
+            return await save().ConfigureAwait(false);
+        }
+        catch
+        {
+            if (understoodPath is not null) { UnderstandingCore.Cancel(understoodPath); }
+            throw;
+        }
+    }
 }
